On the option-change page, a night's option can show as sold out only because the reservation being changed already holds the last units. Judge sold-out for an existing reservation without its own units, so guests can keep what they booked. Leave the reported reserved count and plan-based lists alone.

For each night, DateOptionList compares N_RESERVE_NUM with N_STOCK_NUM and sets B_SOLD_OUT to "1" once the count reaches the stock. That count covers every reservation whose S_RESERVE_STATE is '0', so when reserveNo is given and that reservation is in this state, its own units are in the total too. The lookup into mine only fetches option ids to set B_RESERVED, so nothing corrects the comparison. OptionChgFirst reads this table through GetDateOptionListByReserve, and a guest there can meet a sold-out mark caused by their own booking.

Take stock 5 and 5 taken, 2 of them by the reservation being changed. Today the row carries B_SOLD_OUT "1" together with B_RESERVED "1". With the own units set aside, 3 is compared with 5 and the state becomes "0". If others hold all 5 and this reservation holds 1 more, 6 minus 1 still reaches the stock, so "1" is correct and stays.

I could exclude the reservation inside the counting query, but that would also lower the N_RESERVE_NUM handed to the page and would need a special case for calls without a reservation. Fetching the held quantity in the existing per-night lookup keeps the reported count as it is and leaves the plan path with nothing to subtract. The quantity must count only when the reservation's state is '0'. A reservation in another state is not in the total, and subtracting it would make a full option look free. Its options must still come back from the lookup so that B_RESERVED does not change, hence a zero quantity rather than a filter.

Sale state "2" still wins, and stock 0 still never sells out by count. A test should pin down the 5 and 5 case with and without a reservation number, the case where others fill the stock, and a reservation whose state is not '0'. It still has to be checked whether the page works out remaining units from N_RESERVE_NUM, since that figure keeps including the guest's own.

@@ -34,7 +34,10 @@
 			return DateOptionList(Convert.ToInt32(plan.Rows[0]["N_FACILITY_ID"]), start, end, null);
 		}
 
-		/// <summary>予約の宿泊日ごとのオプション（B_RESERVED "1" はその予約で選ばれているもの）</summary>
+		/// <summary>
+		/// 予約の宿泊日ごとのオプション（B_RESERVED "1" はその予約で選ばれているもの、
+		/// B_SOLD_OUT はその予約自身の数を除いて判定）
+		/// </summary>
 		public DataTable GetDateOptionListByReserve(string reserveNo)
 		{
 			DataTable r = Reserve.Fill("RESERVE", "SELECT N_FACILITY_ID, S_CHECKIN_DATE, N_STAY_NUM FROM T_RESERVE WHERE S_RESERVE_NO = @no", "@no", reserveNo);
@@ -82,7 +85,9 @@
 				// A null reserveNo skips this lookup, so B_RESERVED is always "0" for calls made
 				// from a plan.
 				DataTable mine = reserveNo == null ? null : Reserve.Fill("MINE",
-					"SELECT N_OPTION_ID FROM T_RESERVE_OPTION WHERE S_RESERVE_NO = @no AND S_RESERVE_DATE = @date AND B_OPTION_TYPE = '0'",
+					"SELECT t.N_OPTION_ID, CASE WHEN r.S_RESERVE_STATE = '0' THEN ISNULL(t.N_RESERVE_NUM, 0) ELSE 0 END AS N_RESERVE_NUM " +
+					"FROM T_RESERVE_OPTION t JOIN T_RESERVE r ON r.S_RESERVE_NO = t.S_RESERVE_NO " +
+					"WHERE t.S_RESERVE_NO = @no AND t.S_RESERVE_DATE = @date AND t.B_OPTION_TYPE = '0'",
 					"@no", reserveNo, "@date", date);
 				foreach (DataRow o in Reserve.Fill("OPTION", SQL_DATE_OPTION, "@fac", facilityId, "@date", date).Rows)
 				{
@@ -90,11 +95,21 @@
 					// N_RESERVE_NUM sums quantities only from reservations whose S_RESERVE_STATE
 					// is '0'.
 					int taken = Convert.ToInt32(o["N_RESERVE_NUM"]);
-					bool reserved = mine != null && mine.Select("N_OPTION_ID = " + Convert.ToInt32(o["N_OPTION_ID"])).Length > 0;
+					// own is the part of taken that belongs to the reservation being changed.
+					int own = 0;
+					bool reserved = false;
+					if (mine != null)
+					{
+						foreach (DataRow m in mine.Select("N_OPTION_ID = " + Convert.ToInt32(o["N_OPTION_ID"])))
+						{
+							reserved = true;
+							own += Convert.ToInt32(m["N_RESERVE_NUM"]);
+						}
+					}
 					// Sale state "2" wins outright; otherwise the option becomes "1" once the
-					// reserved count reaches the stock. Stock 5 with 5 taken gives "1", and stock
-					// 0 never sells out by count.
-					string soldOut = "2".Equals(Convert.ToString(o["B_SALE_STATE"])) ? "2" : (stock > 0 && taken >= stock ? "1" : "0");
+					// count reserved by others reaches the stock. Stock 5 with 5 taken gives "1",
+					// but "0" if 2 of the 5 are own, and stock 0 never sells out by count.
+					string soldOut = "2".Equals(Convert.ToString(o["B_SALE_STATE"])) ? "2" : (stock > 0 && taken - own >= stock ? "1" : "0");
 					result.Rows.Add(new object[] { date, o["N_OPTION_ID"], o["S_OPTION_NAME"], o["N_STOCK_BASE_PRICE"], o["N_STOCK_DISP_PRICE"],
 						Convert.ToString(o["B_PRERESERVE_FLAG"]), stock, taken, soldOut, reserved ? "1" : "0" });
 				}
